When transport documents are exported to the tax service in Warning mode, the user is asked once whether to go on without classifier codes, and that answer covers all later moves and bills. Today the question and the handling of its answer are written out in full for moves and again for bills, with two flags kept in step by hand. A change to one copy can easily miss the other. The question and its remembered answer should live in one place that both kinds of document use. What the user sees, and which documents are exported or rejected, must stay the same.

In Warning mode, a document that lacks classifier codes goes through a small state machine built on two booleans. `stopQuestion` says that the user has been asked, and `showWarning` says what the answer was. If nobody has been asked yet, the message box appears. No sets the flags to true and false and throws, while Yes sets both to true and falls through. If the question has already been asked, the code throws only when `showWarning` is false.

That whole sequence stands twice, once for moves and once for bills, with the same message text, buttons and default result. Each copy also carries two throws of the same `ASException`, one for the document that triggers the question and one for documents that come after a No. So one rule, "this document fails unless the user has agreed", is spread over four throw sites and eight flag assignments. `showWarning` does not help either, because its name suggests that a warning is still to be shown, while it really holds consent.

The two flags describe only three real situations: not asked, refused and agreed. A `bool?` expresses exactly those, so I replace the pair with `exportWithoutCodes`, which starts as null. The question moves into a local function, `ConfirmExportWithoutCodes`, which uses `??=` to show the box only while the value is null and otherwise returns the stored answer. Each loop then only asks whether export is confirmed and throws if it is not.

I choose a local function over a private method because the answer belongs to one run of the export. A method would need the state passed by `ref` from both loops, and a field would outlive the run and could silently reuse an old answer. A local function may not capture the method's `ref` parameters, but this one touches only the local answer, so that restriction does not matter. The signature stays as it is, and the caller, which passes one list of moves and one of bills, needs no change.

I stop short of folding the two loops into one generic routine. The lists hold `MTMoveWithConfirmationBase` and `MTBill`, and `GetDocumentDescription` and `CreateTaxDocument` probably resolve to different overloads for them. A merged version would need delegates for those calls and would be harder to read. The throw therefore stays in each loop, where `doc` has its concrete type and the description is still built only when a document is actually rejected. The branch for other check modes also stays separate, since it never asks.

Take a move without codes where the user answers No, followed by a bill without codes. Today the move sets `stopQuestion` to true and `showWarning` to false and throws, and the bill then takes the else branch, finds `showWarning` false and throws too. With the new lines the move stores false in `exportWithoutCodes` and throws, and the bill gets that false back without a second box and throws the same kind of exception with its own description. If the answer is Yes, both flags are true today and the bill passes. In the new form the stored value is true and the bill passes as well.

Two details need care. The present test is for equality with `MessageBoxResult.No`, so any other result counts as consent, and I keep that by storing `!= MessageBoxResult.No` instead of comparing with Yes. Also, if showing the box itself throws, neither flag is set today and the next such document asks again. The `??=` assignment happens only after the call returns, so the value stays null and the same thing happens.

The comment above the declarations has to describe the single answer, and the one introducing the bills should speak of an answer carried over instead of question state. A test with a replaceable message box should pin down one question per run across both lists, rejection of every later document without codes after No, acceptance after Yes, and a question first raised by a bill when every move has its codes. Whether the message box can be replaced in tests still has to be checked.

@@ -290,11 +290,13 @@
                                                   ref List<AccDocTransportation> accDocTransportations,
                                                   ref int exportedDocsCount)
         {
-            // stopQuestion records that the user has already been asked, and showWarning records
-            // the answer. Both are shared by the two loops, so a single answer governs every later
-            // document, whether move or bill.
-            var stopQuestion = false;
-            var showWarning = false;
+            // The user's answer on exporting documents without classifier codes. It stays null
+            // until the question is first asked and is shared by the two loops, so a single answer
+            // governs every later document, whether move or bill.
+            bool? exportWithoutCodes = null;
+            bool ConfirmExportWithoutCodes() =>
+                exportWithoutCodes ??= MessageBox.Show($"{QuataVik.SME.Trade.Common.Resources.ClassifierCheck}: {QuataVik.SME.Common.Resources.AskContinue}", QuataVik.SME.Common.Resources.ExportToTaxProgram,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.No;
 
             foreach (var doc in mtMoves)
             {
@@ -311,27 +313,9 @@
                             // No fails that document and every later one that lacks codes.
                             // Answering Yes lets that document and later ones through without
                             // asking again.
-                            if (!stopQuestion)
+                            if (!ConfirmExportWithoutCodes())
                             {
-                                if (MessageBox.Show($"{QuataVik.SME.Trade.Common.Resources.ClassifierCheck}: {QuataVik.SME.Common.Resources.AskContinue}", QuataVik.SME.Common.Resources.ExportToTaxProgram,
-                                        MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.No)
-                                {
-                                    stopQuestion = true;
-                                    showWarning = false;
-                                    throw new ASException($"{QuataVik.SME.Trade.Common.Resources.ClassifierCheck}{Environment.NewLine}{DocumentHelpers.GetDocumentDescription(doc, SME.Common.Constants.Common.DocumentDescriptionMode.Default)}");
-                                }
-                                else
-                                {
-                                    stopQuestion = true;
-                                    showWarning = true;
-                                }
-                            }
-                            else
-                            {
-                                if (!showWarning)
-                                {
-                                    throw new ASException($"{QuataVik.SME.Trade.Common.Resources.ClassifierCheck}{Environment.NewLine}{DocumentHelpers.GetDocumentDescription(doc, SME.Common.Constants.Common.DocumentDescriptionMode.Default)}");
-                                }
+                                throw new ASException($"{QuataVik.SME.Trade.Common.Resources.ClassifierCheck}{Environment.NewLine}{DocumentHelpers.GetDocumentDescription(doc, SME.Common.Constants.Common.DocumentDescriptionMode.Default)}");
                             }
                         }
                         else
@@ -352,7 +336,7 @@
                     errorRepViewer.AddError(ex, doc.ISN, true);
                 }
             }
-            // Bills go through the same check as moves, with the question state carried over from
+            // Bills go through the same check as moves, with any answer already given carried over from
             // the first loop. They differ only in the second argument passed to CreateTaxDocument.
             foreach (var doc in mtBills)
             {
@@ -363,27 +347,9 @@
                     {
                         if (Settings.ParametersService.CPACheckMode() == CheckModeSE.Warning)
                         {
-                            if (!stopQuestion)
+                            if (!ConfirmExportWithoutCodes())
                             {
-                                if (MessageBox.Show($"{QuataVik.SME.Trade.Common.Resources.ClassifierCheck}: {QuataVik.SME.Common.Resources.AskContinue}", QuataVik.SME.Common.Resources.ExportToTaxProgram,
-                                        MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.No)
-                                {
-                                    stopQuestion = true;
-                                    showWarning = false;
-                                    throw new ASException($"{QuataVik.SME.Trade.Common.Resources.ClassifierCheck}{Environment.NewLine}{DocumentHelpers.GetDocumentDescription(doc, SME.Common.Constants.Common.DocumentDescriptionMode.Default)}");
-                                }
-                                else
-                                {
-                                    stopQuestion = true;
-                                    showWarning = true;
-                                }
-                            }
-                            else
-                            {
-                                if (!showWarning)
-                                {
-                                    throw new ASException($"{QuataVik.SME.Trade.Common.Resources.ClassifierCheck}{Environment.NewLine}{DocumentHelpers.GetDocumentDescription(doc, SME.Common.Constants.Common.DocumentDescriptionMode.Default)}");
-                                }
+                                throw new ASException($"{QuataVik.SME.Trade.Common.Resources.ClassifierCheck}{Environment.NewLine}{DocumentHelpers.GetDocumentDescription(doc, SME.Common.Constants.Common.DocumentDescriptionMode.Default)}");
                             }
                         }
                         else
